Reading from the accounting service is a run of several export calls: chart of accounts, balances, budget and one timesheet call per month. Today a single export call that times out, or meets a service that is briefly unreachable or busy, ends the whole import, and everything already read has to be fetched again. Such a passing failure should be ridden out by asking for the same export again a limited number of times, with a pause in between, while the status text tells the user which attempt is running. Refused calls must still fail at once, and a lasting failure must still surface as the same exception, only later. The logon stays a single attempt.

Each export in Start is one awaited Task.Run around a call on Eksport, and nothing stands between that call and the caller. If GetSimpleAccountBalanceData, GetPeriodBalanceData, GetBudgetDetailsData or GetTimesheetEntriesData throws, the exception goes straight out of Start. That is right for a refusal, but the same path is taken for a timeout that would probably be gone a few seconds later.

The timesheet part suffers most, because it makes one call per period. Take Aar 2024, Periode 6 and a timeout on the April call. Today TimeRetur has six places, the first three hold January to March, the last three are still null, and the exception leaves Start. The form writes its files after Start has returned true, so the answers that did arrive are probably never saved, and the user starts again from the logon.

With the new behaviour the April call fails once, the label gets " - forsøk 2 av 3" after its usual text, five seconds pass, and the same call goes out for 1 to 30 April. If it answers, its text lands in TimeRetur[3] and the loop goes on to May. The three earlier months are not fetched again. Since the loop awaits each month before Per moves on, the lambda still sees the right Fra and Til when it runs a second time.

The place for this is a small private method, lesEksport, that takes the call as a Func<string> and is used by all four exports. A loop written out around each call would give four copies of the same rules. Repeating the whole of Start from the form would be shorter, but it would throw away the finished answers, which is the very thing I want to avoid. Sending an export twice should be harmless, since these are all reads going by their names and filters.

Which failures count as passing needs care. The tempting choice is CommunicationException, but FaultException derives from it, and a fault is the service saying no. So do the security exceptions, and an answer too large for the binding also arrives as a CommunicationException. None of those improves by asking again. I therefore name three types only: TimeoutException, EndpointNotFoundException and ServerTooBusyException. A FaultException on the first attempt leaves lesEksport immediately through a bare throw, so its type and stack are kept as they are today.

The logon stays outside. LogonKey carries the user name and password, and I do not want a program to repeat that on its own when it cannot tell whether the first request was handled. It is also the first call of the run, so nothing read is lost when it fails. The key it returns is reused for every attempt; should it run out during a long read, the service probably answers with a fault, and that still ends the import.

There is also the state of the client to consider. Over plain HTTP a timeout normally leaves the client open and usable. Should it nevertheless be in the Faulted state, another call would only raise a complaint about the faulted object, and the user would lose sight of the real cause. So lesEksport checks Eksport.State and passes the first exception on in that case. Building a fresh client there would mean repeating the certificate setup, which is too much for a case I do not expect.

The limit is three attempts, with pauses of five and then ten seconds. A service that stays down therefore costs at most fifteen extra seconds of waiting on the failing export, plus whatever the two further calls take to give up. A wrong address also shows up as EndpointNotFoundException and so fails later than it does now. I accept that, because the exception that finally comes out is of the same kind and the label shows what is going on meanwhile. The pause uses Task.Delay, so the UI thread stays free.

For the status text, each export still sets its own message just before the call, so the first attempt looks exactly as it does now. lesEksport remembers what the label says on entry and adds the attempt to that, which keeps "forsøk 2 av 3" from being stacked in front of "forsøk 3 av 3". The method is called from the UI thread and its awaits come back there, so touching the label is as safe as it is in melding. The summary above Start says that a refused logon or call throws, and it needs to tell the passing failures apart from that.

A test should pin down the counting with a Func that fails a set number of times: one TimeoutException followed by a text gives the text after two calls, three in a row give the TimeoutException after exactly three calls, and a FaultException comes out after one. It should also check that the label names the attempt and is untouched when the first call succeeds. Reaching the private method takes some arrangement, and the waits make the full failing case take fifteen seconds.

@@ -12,6 +12,16 @@
         /// The application name that the key from LogonKey is issued for and every export call sends.
         /// </summary>
         private const string Applikasjon = "ControllerImport";
+
+        /// <summary>
+        /// How many times in all one export call is sent before a passing failure is given up on.
+        /// </summary>
+        private const int MaksForsok = 3;
+
+        /// <summary>
+        /// The pause in seconds after the first failed attempt; it grows by as much for each further one.
+        /// </summary>
+        private const int VentSekunder = 5;
 
         private Label meldingsLabel;
         private System.Windows.Forms.Form mainForm;
@@ -29,7 +39,9 @@
 
         /// <summary>
         /// The calls run off the UI thread; the status text is set between them. Every answer is the
-        /// service's XML text as it comes. A refused logon or call throws out of Start.
+        /// service's XML text as it comes. An export call that times out or finds the service
+        /// unreachable or busy is sent again, up to MaksForsok times in all. A failed logon, a refused
+        /// call and a call that fails on its last attempt throw out of Start.
         /// </summary>
         public async Task<bool> Start(int Aar, int Periode, string Bruker, string Passord, string SertFilter, int FirmaId, bool readBalances, bool readBudget, bool readTime)
         {
@@ -48,14 +60,14 @@
             string Nokkel = await Task.Run(() => Autentisering.LogonKey(Bruker, Passord, Applikasjon));
 
             melding("Leser fra Xledger - kontoplan");
-            KontoplanRetur = await Task.Run(() => Eksport.GetSimpleAccountBalanceData(Bruker, Nokkel, Applikasjon, FirmaId, "", "", X.Export.DataOption.All));
+            KontoplanRetur = await lesEksport(Eksport, () => Eksport.GetSimpleAccountBalanceData(Bruker, Nokkel, Applikasjon, FirmaId, "", "", X.Export.DataOption.All));
 
             // One answer holds every account's balance per period from period 1 to Periode of Aar.
             if (readBalances)
             {
                 melding("Leser fra Xledger - saldobalanse");
                 string Filter = "FiscalYear = " + Aar.ToString() + " AND FiscalPeriod <= " + Periode.ToString();
-                SaldobalanseRetur = await Task.Run(() => Eksport.GetPeriodBalanceData(Bruker, Nokkel, Applikasjon, FirmaId, "", Filter, X.Export.DataOption.All));
+                SaldobalanseRetur = await lesEksport(Eksport, () => Eksport.GetPeriodBalanceData(Bruker, Nokkel, Applikasjon, FirmaId, "", Filter, X.Export.DataOption.All));
             }
 
             // The budget is read for the whole year.
@@ -63,7 +75,7 @@
             {
                 melding("Leser fra Xledger - budsjett");
                 string Filter = "FiscalYear = " + Aar.ToString();
-                BudsjettRetur = await Task.Run(() => Eksport.GetBudgetDetailsData(Bruker, Nokkel, Applikasjon, FirmaId, "", Filter, X.Export.DataOption.All));
+                BudsjettRetur = await lesEksport(Eksport, () => Eksport.GetBudgetDetailsData(Bruker, Nokkel, Applikasjon, FirmaId, "", Filter, X.Export.DataOption.All));
             }
 
             // One answer per month, from the first to the last day of each period 1 to Periode.
@@ -75,13 +87,46 @@
                     melding("Leser fra Xledger - timer periode " + Per.ToString());
                     DateTime Fra = new DateTime(Aar, Per, 1);
                     DateTime Til = Fra.AddMonths(1).AddDays(-1);
-                    TimeRetur[Per - 1] = await Task.Run(() => Eksport.GetTimesheetEntriesData(Bruker, Nokkel, Applikasjon, FirmaId, Fra, Til, "", "", X.Export.DataOption.All));
+                    TimeRetur[Per - 1] = await lesEksport(Eksport, () => Eksport.GetTimesheetEntriesData(Bruker, Nokkel, Applikasjon, FirmaId, Fra, Til, "", "", X.Export.DataOption.All));
                 }
             }
 
             Autentisering.Close();
             Eksport.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Runs one export call off the UI thread and returns its answer. After a passing failure the
+        /// call is sent again following a pause, and the attempt is added to the current status text.
+        /// </summary>
+        private async Task<string> lesEksport(X.Export.ExportSoapClient Eksport, Func<string> Kall)
+        {
+            string Tekst = meldingsLabel.Text;
+            for (int Forsok = 1; ; Forsok++)
+            {
+                try
+                {
+                    return await Task.Run(Kall);
+                }
+                catch (Exception Feil)
+                {
+                    // A new call on a faulted client would only hide the error that broke it.
+                    if (Forsok == MaksForsok || !erForbigaaende(Feil) || Eksport.State == CommunicationState.Faulted)
+                    {
+                        throw;
+                    }
+                }
+
+                melding(Tekst + " - forsøk " + (Forsok + 1).ToString() + " av " + MaksForsok.ToString());
+                await Task.Delay(Forsok * VentSekunder * 1000);
+            }
+        }
+
+        // CommunicationException as a whole is too wide: a refusal from the service is one as well.
+        private static bool erForbigaaende(Exception Feil)
+        {
+            return Feil is TimeoutException || Feil is EndpointNotFoundException || Feil is ServerTooBusyException;
         }
 
         private void melding(string Tekst)
